When someone picks a stock item or a location for a job card item and then taps Cancel, or presses the hardware back button, the page closes straight away and the choice is lost without any warning. A mistaken tap on Cancel after a lookup means doing the lookup again.

The page should ask for confirmation before closing without saving, but only if the user has actually changed the stock item or the location on this page. Opening an item and leaving it untouched should still close at once. Saving should never trigger the prompt.

Today `Cancel_Clicked` does nothing except call `Navigation.PopModalAsync()`. It does not check whether anything on the page has changed. On Android the hardware back button does the same thing, since the page is shown modally inside a `NavigationPage`. The two choices this page handles in its own code are the stock code, resolved in `OnSelectionChanged` through `viewModel.GetSelectedItem`, and the location, resolved in `OnSelectedLocationChanged` through `viewModel.GetSelectedLocation`. Both write straight into the view model. Closing the page throws that work away silently.

The page needs a notion of "the user changed something here". The obvious source is the two handlers the file already owns. I add a private flag that those handlers set once a choice has been resolved.

There is a catch. With the first constructor, the binding context is set before the page appears. When an existing item opens, the autocomplete and the picker probably raise their change events while their bound values load. That would set the flag before the user has touched anything. To avoid it, I record when the page first appears by overriding `OnAppearing`, and count a choice only after that point. `OnAppearing` fires again when the user comes back from the child items modal. The appearance marker only ever moves from false to true, so that is harmless.

I could instead watch the view model's property notifications so that every bound field counts. That would rest on how `JobCardItemDetailViewModel` raises its events, which I would still have to check. The item's own fields are probably bound through a nested path, so their edits may not surface on the view model at all. Limiting the check to the two choices this page resolves itself keeps the behaviour predictable, and the message can name exactly what would be lost.

The confirmation lives in one private method that returns true when closing is fine. If no choice was made it returns true at once. Otherwise it awaits `DisplayAlert` with "Discard" and "Keep editing" buttons. Because it returns a `Task<bool>`, the file needs `System.Threading.Tasks` among its usings.

`Cancel_Clicked` becomes `async void` so it can await that method, and it now awaits the pop as well. For an untouched page the result is the same as today. A `Clicked` handler with an `async void` signature still wires up from XAML unchanged.

The back button needs its own handling, because `OnBackButtonPressed` must answer synchronously. When nothing has been chosen it defers to the base implementation, so the behaviour stays as it is now. When there is something to lose, it returns true to swallow the press and then, on the main thread, asks the same question. It pops the modal only if the user agrees. Returning true is what stops the surrounding `NavigationPage` from closing the modal before the user answers.

`Save_Clicked` keeps its order of validation, location resolution, message and pop. I clear the flag just before the pop, so a back press that lands while the page is closing does not ask about choices that were just sent.

For an example, suppose a user opens a new item and picks "AB12 -:- Bolt" in the autocomplete. `OnSelectionChanged` finds the separator at index 5, passes "AB12" to `GetSelectedItem`, and now also marks the page as changed. Under the present lines, tapping Cancel pops the page and AB12 is gone. Under the new lines, Cancel shows the alert: "Keep editing" leaves the page open with AB12 still chosen, and "Discard" closes it. If the same user opens an existing item, perhaps sees the location picker fill in during loading, and taps Cancel without touching anything, the page closes immediately as before. That loading happened before `OnAppearing`, so it did not mark the page. Text without the separator still returns early in `OnSelectionChanged`, before the marking line, so clearing the field does not count as a choice. `OnSelectedLocationChanged` still throws on a null `SelectedItem` before it reaches the marking line. That existing behaviour is outside this task.

Tests should pin several things. Cancel on an untouched page closes it with no alert. A stock or location choice made after appearing makes Cancel prompt, and "Keep editing" leaves the page on top. Save still sends "SaveItem" or "UpdateItem" and closes without a prompt. The existing detail tests that cast the top page to `JobCardItemDetailPage` probably only save or cancel untouched pages, but that still has to be checked. If any of them picks a stock item and then cancels, it will now meet the alert and needs to answer it.

@@ -7,6 +7,7 @@
 using TorsaTo.Models;
 using TorsaTo.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using TorsaTo.Services;
@@ -18,6 +19,10 @@
     public partial class JobCardItemDetailPage : ContentPage
     {
         private JobCardItemDetailViewModel viewModel;
+        // Set once the user picks a stock code or location after the page has appeared, so that
+        // leaving without saving can ask first. Choices raised while the bindings load do not count.
+        private bool hasUnsavedChoices;
+        private bool isShown;
 
         public JobCardItemDetailPage(JobCardItemDetailViewModel viewModel)
         {
@@ -46,9 +51,40 @@
             catch (Exception ex) { throw new Exception(ex.Message); }
 
         }
-        public void Cancel_Clicked(object sender, EventArgs eventArgs)
+        public async void Cancel_Clicked(object sender, EventArgs eventArgs)
         {
-            Navigation.PopModalAsync();
+            // Picks made on this page are lost on cancel, so the user confirms first.
+            if (!await ConfirmDiscardAsync())
+                return;
+            await Navigation.PopModalAsync();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            isShown = true;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button would close the modal without asking, so it takes the
+            // same route as Cancel when there is something to lose.
+            if (!hasUnsavedChoices)
+                return base.OnBackButtonPressed();
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (await ConfirmDiscardAsync())
+                    await Navigation.PopModalAsync();
+            });
+            return true;
+        }
+
+        private async Task<bool> ConfirmDiscardAsync()
+        {
+            if (!hasUnsavedChoices)
+                return true;
+            return await DisplayAlert("Discard changes", "The stock item or location chosen for this item has not been saved. Close without saving?", "Discard", "Keep editing");
         }
 
         public void Save_Clicked(object sender, EventArgs eventArgs)
@@ -64,6 +100,8 @@
             // Subscribers tell an added item from an edited one by the message name alone.
             var message = viewModel.IsNewItem ? "SaveItem" : "UpdateItem";
             MessagingCenter.Send(this, message, viewModel.JobCardItem);
+            // The choices have been sent, so closing no longer loses anything.
+            hasUnsavedChoices = false;
             Navigation.PopModalAsync();
         }
 
@@ -86,11 +124,16 @@
                 return;
             string stockCode = autoComplete.Text.Substring(0, separator - 1);
             viewModel.GetSelectedItem(stockCode);
+            // Only a resolved code counts as a change worth asking about on cancel.
+            if (isShown)
+                hasUnsavedChoices = true;
         }
 
         public void OnSelectedLocationChanged(object sender, EventArgs eventArgs)
         {
             viewModel.GetSelectedLocation(LocationPicker.SelectedItem.ToString());
+            if (isShown)
+                hasUnsavedChoices = true;
         }
     }
 }
